Once a user starts ticking and unticking products in the install list, there is no way back to the selection the installer first proposed. UpdateCheck even carries a comment saying so. Someone who experiments with the boxes has to remember the proposal or start the installer again.

Let the screens put every product back to its starting check state in one request, and learn whether anything changed. The starting state must include the viewer items that follow another product, and must also exist when UpdateCheck computes nothing. Current check results and DefaultCheck values must stay as they are.

The end of UpdateCheck is where the proposal becomes final. SetSubInstaller runs, then a loop copies each item's Check into DefaultCheck. The comment over that loop states that once the product check boxes are changed, the default state cannot be reached again. So the class computes a starting selection and keeps a trace of it, but offers no operation that returns the list to it. That is the gap I want to close.

The obvious shortcut is a method that walks AppList and assigns DefaultCheck back to Check. I do not trust it, because DefaultCheck is not quite the state the user starts from. It is only written in this loop, at one moment, and the list can change afterwards in two ways that this class itself causes. Both would make a naive restore wrong without any error.

The first is InitializationViewerItemCheck. It copies the Check of itemStethoscope into itemVisiting and itemBbedtor and leaves their DefaultCheck alone. Suppose UpdateCheck ends with itemStethoscope checked and itemVisiting unchecked, so their DefaultCheck values are true and false. The viewer step then makes itemVisiting checked, and that is what the user sees. Assigning DefaultCheck back would untick itemVisiting, a selection that was never proposed.

The second is AddDssWebInsItem, which puts one more item into AppList. If it runs after UpdateCheck, nobody has written that item's DefaultCheck, so a restore based on it would apply whatever value the item happens to be created with. The same holds for the whole list if UpdateCheck leaves before its last loop, which I expect it to do in some offline situations.

I could repair DefaultCheck in those places instead. However, the comment in the loop says SetSubInstallerCheck(true) restores sub-installers from these values, so they already feed another decision. Writing them at more moments could alter which sub-installers get ticked, and other code may read them too. I leave DefaultCheck exactly as it is and keep a separate private record, _initialChecks, a dictionary from item to its starting check state.

The record is first filled at the end of the load branch in LoadApplicationList, after the manual items have been added. From then on there is always something to return to, even if UpdateCheck later computes nothing. RecordInitialChecks clears the dictionary before filling it, so a reload does not leave entries for items that are no longer in the list. A call that needs no load skips the branch and leaves the record untouched, which matters because the user may already have changed boxes by then.

UpdateCheck records again right after the DefaultCheck loop, so the computed proposal replaces the state from loading. I place it after the loop rather than inside it, because the record is rebuilt as a whole and DefaultCheck keeps its own simple assignment. The old comment about not being able to go back becomes false at this point, so I reword it to say that the computed state is kept as the default and to name the method that returns to it.

AddDssWebInsItem records its single item straight after adding it. Rebuilding the whole record there would be a mistake: if a box had already been changed, the changed state would become the new starting point. Recording one item avoids that. The item handed to AppList is still one DssWebInsItem built from the same props, only held in a local first so that it can be recorded.

The viewer step needs the most care. Today it has two nearly identical blocks, each checking that source and dependent exist and then copying Check, plus itemVisitingCheck, which is just another reference to itemStethoscope. I fold both into CopyViewerCheck, which returns when either item is null and otherwise does the same live assignment. It then gives the dependent the source's recorded state, if the source has one. I use the recorded value and not the live one on purpose.

The difference shows if the source is unticked before the viewer step runs. Say itemStethoscope is recorded as true but is now false. The live copy sets itemVisiting to false, exactly as today. If I also recorded the live value, a restore would bring itemStethoscope back to true and leave itemVisiting at false, splitting two items that are meant to start together. Taking the recorded true, both come back checked.

RestoreInitialCheck walks AppList, looks each item up and assigns the recorded value only where it differs from the current one. An item without an entry keeps its check, since guessing a state for it would be worse than leaving it alone. The method returns true when at least one item was changed, so a screen can decide whether it needs to redraw or refresh totals. It shows no message itself; that belongs to whoever offers the command.

Take the earlier example through to the end. itemStethoscope is recorded as true, itemVisiting becomes true through the viewer step, and a third product starts as false. The user unticks the first two and ticks the third. Under the present code the list stays at false, false, true, and no call returns it. With the new method the list becomes true, true, false and the call returns true. Calling it a second time finds nothing different and returns false.

Existing callers see no difference in what they get. No signature changes, the live checks come out the same, and DefaultCheck is written at the same moment with the same values. AppAreaIns clears every check directly on the items at one point; that does not touch the record, so it only matters to someone who later asks for a restore. The restore does not set the ticks on sub-items, so a screen that derives those from the product checks probably has to run that step again afterwards, and the method's comment says so.

Tests should pin the order-dependent cases more than the simple one. I would cover a restore after plain loading, one after UpdateCheck, one where the viewer step follows UpdateCheck, and one where the source is unticked before the viewer step. A further case should change a box, add the DssWebIns item and confirm that the restore still returns the changed box to its first state. Each should also check the returned flag, and one should assert that DefaultCheck is the same before and after a restore.

@@ -5,7 +5,9 @@
  * each of the two config objects is cached on its first successful load. LoadApplicationList fills
  * AppList from the update-info data. UpdateCheck then sets each item's check state from the
  * products the user owns and snapshots it as DefaultCheck, which the SetSubInstallerCheck
- * overloads read later. Most path properties choose between a server URI and a file under the work
+ * overloads read later. The check states the list starts with are also recorded on their own, so
+ * that RestoreInitialCheck can return to them after the user has changed the selection. Most path
+ * properties choose between a server URI and a file under the work
  * directory by IsOffline_Install, so that flag and InstallerPath must be set before they are read.
  */
 using System;
@@ -50,6 +52,13 @@
         // 無償オプションチェック（無償オプションインストール）
         private static bool _isFreeInstall = false;
 
+        /// <summary>
+        /// Check state each AppList item starts with, before the user changes anything. It is kept
+        /// apart from DefaultCheck, which is written only by UpdateCheck and does not follow the
+        /// viewer items or items added later.
+        /// </summary>
+        private static readonly Dictionary<IInstallItem, bool> _initialChecks = new Dictionary<IInstallItem, bool>();
+
         #endregion
 
         #region ==== プロパティ ====
@@ -631,6 +640,10 @@
 
                 // AppListにPdfManualInfoList情報を追加する
                 AppAreaInsConfigs.PdfManualInfoList.ForEach(c => AppList.Add(new PdfManualItem(new PdfManualItem.UsingProps(AppAreaInsConfigs.PdfManualParent_Url, c.Attribute("name")?.Value, c.Elements().ToArray(), GetInstallFolder), c.Attribute("code")?.Value)));
+
+                // Gives RestoreInitialCheck a state to return to even when UpdateCheck leaves
+                // early; a completed UpdateCheck replaces it.
+                RecordInitialChecks();
             }
 
             // Also reached when no load was needed.
@@ -679,7 +692,11 @@
                 });
 
             // All entries go into a single DssWebInsItem that is added to AppList.
-            AppList.Add(new DssWebInsItem(props));
+            var dssWebInsItem = new DssWebInsItem(props);
+            AppList.Add(dssWebInsItem);
+            // Only the new item is recorded, so changes already made to other items do not become
+            // their starting state.
+            RecordInitialCheck(dssWebInsItem);
         }
 
         /// <summary>
@@ -776,7 +793,7 @@
             // 個別インストーラ用のチェック条件を設定
             SetSubInstaller(apps);
 
-            // ひとたび製品群のチェックボックスを変更したら、デフォルトのチェック状態には戻れない
+            // 算出したチェック状態をデフォルトとして保持する（変更後はRestoreInitialCheckで初期状態に戻せる）
             foreach (var item in AppList.Items)
             {
                 // SetSubInstaller has already run, so DefaultCheck records the final computed
@@ -784,6 +801,9 @@
                 // values.
                 item.DefaultCheck = item.Check;
             }
+
+            // The computed proposal replaces the state recorded when the list was loaded.
+            RecordInitialChecks();
         }
 
         /// <summary>
@@ -829,26 +849,79 @@
             var itemStethoscope = AppList.Items.FirstOrDefault(c => c.SoftCode == AppAreaInsConfigs.SoftCode_Dsswin); //聴診器
             var itemVisiting = AppList.Items.FirstOrDefault(c => c.SoftCode == AppAreaInsConfigs.SoftCode_TeamViewer); //視診器
 
-            // 選択
-            var itemVisitingCheck = itemStethoscope;
             // The SoftCode_Dsswin item is the source. Each of the two dependent items copies its
-            // Check only when both it and the source exist, and itemVisitingCheck is the same
-            // reference as itemStethoscope.
-            if (itemStethoscope != null &&
-                itemVisiting != null)
-            {
-                itemVisiting.Check = itemVisitingCheck.Check;
-            };
+            // Check only when both it and the source exist.
+            CopyViewerCheck(itemStethoscope, itemVisiting);
 
             var itemBbedtor = AppList.Items.FirstOrDefault(c => c.SoftCode == AppAreaInsConfigs.SoftCode_Bbeditor); //Bbedtor
-            if (itemStethoscope != null &&
-                itemBbedtor != null)
-            {
-                itemBbedtor.Check = itemStethoscope.Check;
-            };
+            CopyViewerCheck(itemStethoscope, itemBbedtor);
 
             // Set even when none of the items were found, so any later call returns at once.
             IsInitializeCheck = true;
+        }
+
+        /// <summary>
+        /// 連動元のチェック状態を連動先に反映する
+        /// </summary>
+        private static void CopyViewerCheck(IInstallItem source, IInstallItem target)
+        {
+            if (source == null || target == null)
+            {
+                return;
+            }
+
+            target.Check = source.Check;
+
+            // The recorded state follows the recorded state of the source, not its live check, so
+            // both items return together even if the source was changed before this copy.
+            bool sourceCheck;
+            if (_initialChecks.TryGetValue(source, out sourceCheck))
+            {
+                _initialChecks[target] = sourceCheck;
+            }
+        }
+
+        /// <summary>
+        /// AppList全体のチェック状態を、初期状態として記録し直す
+        /// </summary>
+        private static void RecordInitialChecks()
+        {
+            _initialChecks.Clear();
+            foreach (var item in AppList.Items)
+            {
+                RecordInitialCheck(item);
+            }
+        }
+
+        /// <summary>
+        /// 指定した項目の現在のチェック状態を、初期状態として記録する
+        /// </summary>
+        private static void RecordInitialCheck(IInstallItem item)
+        {
+            _initialChecks[item] = item.Check;
+        }
+
+        /// <summary>
+        /// AppListのチェック状態を、ユーザーが変更する前の初期状態に戻す
+        /// </summary>
+        /// <returns>true-チェック状態が変わった項目あり false-変更なし</returns>
+        public static bool RestoreInitialCheck()
+        {
+            // Sub-items are not set here; callers that derive them from the product checks run
+            // that step again afterwards.
+            var isChanged = false;
+            foreach (var item in AppList.Items)
+            {
+                // An item without a recorded state keeps its current check.
+                bool initialCheck;
+                if (_initialChecks.TryGetValue(item, out initialCheck) && item.Check != initialCheck)
+                {
+                    item.Check = initialCheck;
+                    isChanged = true;
+                }
+            }
+
+            return isChanged;
         }
 
         #endregion
